The lobby search only finds a lobby when the whole typed text appears in one piece in a single field. Typing a host and a map together finds nothing, even though that lobby is there. Searching with several words should find lobbies where each word matches somewhere.

Rows trims Filter into one string, q, and keeps a lobby only if that entire string occurs in its name, its host name, its map title or its map id. The four checks are joined with "or", but each one looks for the complete text, so spaces and word order count. A player who remembers half of the lobby name and who hosts it has no way to combine the two, and adding a word that is true of the lobby can make it vanish from the results.

I want to split the text at whitespace and require every word to occur in at least one of the four fields. Keeping a lobby when any single word matches would be the other obvious reading, but then each extra word widens the list, while the neighbouring filters all narrow it. Joining the four fields into one string and searching that would still depend on word order. The per-word test reads best as a small private helper next to Contains, which already ignores case and treats an empty field as no match.

Take a lobby named "Friday climb" hosted by "Host7". With Filter set to "host7 friday", no field contains that whole text today, so the row is dropped; with the split, "host7" is found in the host name and "friday" in the lobby name, so it stays. With "friday desert" and no "desert" in any field, it is dropped before and after.

Nothing found today gets lost: a field that contains the whole phrase also contains each of its words, so results can only grow, and a single word behaves as before. A null, empty or blank Filter gives no words and leaves the list unfiltered, which matters because the panel resets Filter to an empty string. A test should pin down words spread over two fields, reversed order, one word that matches nowhere, repeated spaces, and a lobby without a map.

@@ -163,9 +163,11 @@
         /// </summary>
         internal static List<LobbyInfo> Rows()
         {
-            var q = (Filter ?? "").Trim();
+            // A null separator splits at any whitespace, so a blank filter gives no words and
+            // filters nothing.
+            var words = (Filter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             IEnumerable<LobbyInfo> xs = Items.Where(l => l != null);
-            if (q.Length > 0) xs = xs.Where(l => Contains(l.Name, q) || Contains(l.HostName, q) || Contains(l.Map?.Title, q) || Contains(l.Map?.Id, q));
+            if (words.Length > 0) xs = xs.Where(l => MatchesAll(l, words));
             // A MaxPlayers of zero or less counts as no limit, so such a lobby always has a free
             // seat.
             if (FilterFree) xs = xs.Where(l => l.MaxPlayers <= 0 || l.Players < l.MaxPlayers);
@@ -254,6 +256,19 @@
             return count + " · " + when + (Loading ? " · " + Loc.Tr("aktualisiert …", "refreshing …") : "");
         }
 
+        /// <summary>
+        /// Every word has to occur in the lobby name, host name, map title or map id, but each may
+        /// be found in a different field and the order doesn't matter.
+        /// </summary>
+        private static bool MatchesAll(LobbyInfo l, string[] words)
+        {
+            foreach (var w in words)
+            {
+                if (!Contains(l.Name, w) && !Contains(l.HostName, w) && !Contains(l.Map?.Title, w) && !Contains(l.Map?.Id, w)) return false;
+            }
+            return true;
+        }
+
         private static bool Contains(string s, string q) => !string.IsNullOrEmpty(s) && s.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
         /// <summary>
         /// DateTime.MinValue means nothing has been fetched yet; StatusText tests for it.
